When a transaction is expanded, each fund allocation row shows the same relationship text it would have as an ordinary split row. Readers must work out for themselves how much of the receipt went to that fund. Allocation detail rows should also state their percentage of the original total, wherever that percentage is meaningful. Summary rows and ordinary split rows should read as they do now.

DisplaySplitRelationshipText has two outcomes today. A summary row gets the sentence with the allocation count and entered total, and every other row gets SplitRelationshipText unchanged. The allocation detail flag plays no part in it, although that flag already gives such rows a 28-unit margin. A detail with Amount 60 and SplitOriginalTotal 150 therefore reads exactly like an ordinary split row, and nothing tells the reader that this fund took 40% of the receipt. Everything needed for that figure is already on the row.

I want to append the share to the existing text, not write a separate sentence for details. SplitRelationshipText has its own wording for different kinds of split, and replacing it would mean repeating those choices or losing one of them. Appending leaves that wording alone. The income view binds its relationship label to DisplaySplitRelationshipText, so the share appears there without a new binding or column. A small private helper holds the conditions, which keeps the display expression a plain choice between summary and non-summary.

The share is only worth showing when it means something. The helper returns an empty string unless the row is an allocation detail, belongs to a split and has a SplitRowCount of at least 2; with a count of 1 the percentage says nothing about how the money was divided. It also returns empty when SplitOriginalTotal is null or zero, which avoids a division by zero. With Amount 60 and total 150, the present text gains " • 40% of total". With 50 of 150 it gains 33.3%, because the format keeps at most one decimal place. Three equal parts will thus add up to 99.9%, which I accept in a descriptive label. The decimal separator follows the current culture. With the same amounts but a null total, the text stays as it is now.

The notification has to follow. ConfigureAllocationDetail announces only IsAllocationDetail and DisplaySplitRowMargin, and its comment says those are the only readers of the flag. Once the relationship text depends on it too, that is no longer true: the income view model calls ConfigureTransactionSummary with false and then ConfigureAllocationDetail(true), so a label that is already bound could keep text read before the flag was set. The method therefore needs to announce DisplaySplitRelationshipText as well, and its comment needs to name three properties. The text also reads Amount and SplitOriginalTotal, so a row whose figures change after it is displayed probably needs configuring again to refresh the label.

A test should pin the 40% and 33.3% cases under the invariant culture, and an unchanged text for a null total, a zero total and a row count of 1. It should also check that a summary and a non-detail split row gain no suffix, that turning the flag off removes the share, and that ConfigureAllocationDetail raises PropertyChanged for the relationship text.

@@ -200,11 +200,34 @@
         public string DisplaySplitConnector => _isTransactionSummary ? "•" : SplitConnector;
         /// <summary>
         /// For example, SplitRowCount 3 and an entered total of 90 give "3 fund allocations" with
-        /// 90 formatted as currency.
+        /// 90 formatted as currency. An allocation detail keeps its split text and adds its share
+        /// of the original total.
         /// </summary>
         public string DisplaySplitRelationshipText => _isTransactionSummary
             ? $"Transaction • {SplitRowCount} fund allocations • entered total {_transactionTotal:C}"
-            : SplitRelationshipText;
+            : SplitRelationshipText + AllocationShareText;
+        /// <summary>
+        /// For example, an allocation detail with Amount 60 and an original total of 150 gives
+        /// "40% of total". Empty for any other row, for a split of fewer than two rows, and when
+        /// the original total is missing or zero.
+        /// </summary>
+        private string AllocationShareText
+        {
+            get
+            {
+                if (!_isAllocationDetail || !IsSplitTransaction || SplitRowCount < 2)
+                {
+                    return string.Empty;
+                }
+
+                if (SplitOriginalTotal is not decimal originalTotal || originalTotal == 0m)
+                {
+                    return string.Empty;
+                }
+
+                return $" • {Amount / originalTotal:0.#%} of total";
+            }
+        }
         /// <summary>
         /// Summary rows take precedence with no margin. Allocation details come next with a 28-unit
         /// indent, and any other row falls back to SplitRowMargin.
@@ -261,12 +284,13 @@
         }
 
         /// <summary>
-        /// Only IsAllocationDetail and DisplaySplitRowMargin read this flag, so only those two are
-        /// announced.
+        /// Only IsAllocationDetail, DisplaySplitRelationshipText and DisplaySplitRowMargin depend
+        /// on this flag, so only those three are announced.
         /// </summary>
         public void ConfigureAllocationDetail(bool isDetail)
         {
             _isAllocationDetail = isDetail;
+            OnPropertyChanged(nameof(DisplaySplitRelationshipText));
             OnPropertyChanged(nameof(IsAllocationDetail));
             OnPropertyChanged(nameof(DisplaySplitRowMargin));
         }
